Dispatch tasks carry a code and a display name for both the task and the technician, plus a start time and an estimate, but nothing in the model combines them. Every screen that wants "Install meter (INST)" or an expected finish time has to build it itself. It also has to cope on its own with a missing name, a missing code or an unset start. The model should offer ready-made read-only values: a task label, a technician label and the expected end of the work. Bound views should be told when these change, just as they are for the stored fields.

The model is a plain notifying bag. Each setter stores its field and then calls NotifyPropertyChanged with its own name, and nothing else happens. The doc comment on Task says this outright: Task and TaskName are set separately and nothing derives one from the other, and the same goes for Tech and TechName. Scheduled is a DateTime and EstimatedToComplete is a decimal. The model does not relate them to each other.

That leaves a gap that the callers fill in their own ways. One edit view copies TechName straight into its own display field, so a task with a technician code but no name shows an empty label. The main view divides EstimatedToComplete by 60.0m to get a duration, and the edit view casts it to an int minute count. So the estimate is probably stored in minutes, and each consumer that wants an end time has to redo that arithmetic against Scheduled. These are derived values, and they belong next to the fields they derive from. Putting them there means every binding gets the same answer and stays in step when a field changes.

I want three read-only properties. TaskLabel combines _Task and _TaskName. TechLabel does the same for _Tech and _TechName. ScheduledEnd is Scheduled plus the estimate taken as minutes. They are getters only, with no backing fields, so they can never drift from the stored values. The cost is that the model has to announce them. A binding on TaskLabel only refreshes if something raises "TaskLabel". So the Task and TaskName setters each gain a second NotifyPropertyChanged("TaskLabel") after their own notification, Tech and TechName raise "TechLabel", and Scheduled and EstimatedToComplete raise "ScheduledEnd". Each setter still raises its own name first and in the same way, so current listeners see exactly what they see today, plus one extra name.

There is another way to do this. I could store the labels in backing fields and recompute them inside the setters. That doubles the state and creates an ordering trap when Task is set before TaskName. A computed getter reads whatever is current at the moment the view asks, so the order in which the stub server or a view model fills the fields does not matter. I also considered leaving the labels to value converters in the views. But the same rule is wanted wherever a task or technician appears, and the model is the one place all of those views share.

The label rule has to cover partial data, because callers create empty instances, for example a bare new DispatchTaskModel() in the main view and in the map view. When both code and name are present, the label is "Name (Code)". When only one is present, it is that one alone. When neither is present, it is an empty string rather than null, so a text binding shows nothing instead of a fallback value. Whitespace-only values count as missing, and surviving parts are trimmed so a padded name from the server does not produce "Install meter  (INST)". I keep the rule in one private static BuildLabel(code, name) so both labels format identically. It uses only string.IsNullOrWhiteSpace and Trim from the standard library.

ScheduledEnd needs more care. Scheduled is a non-nullable DateTime, so a freshly constructed model holds default(DateTime). Adding minutes to that would show a finish time in year one, which is meaningless. So ScheduledEnd is a DateTime? and returns null while _Scheduled still equals default(DateTime). A negative estimate makes no sense as a duration, and I clamp it to zero with Math.Max(_EstimatedToComplete, 0m), so the end equals the start. At the other extreme, a huge decimal would throw inside DateTime arithmetic. A getter that throws during binding is worse than one that returns null, so I compute the remaining room before DateTime.MaxValue in minutes. That is (DateTime.MaxValue.Ticks - _Scheduled.Ticks) divided by TimeSpan.TicksPerMinute, done in decimal, and the getter returns null if the estimate exceeds it.

I also avoid AddMinutes. It takes a double and rounds to the millisecond, which could push a value that passed the range check just past MaxValue. Instead I multiply the decimal minutes by TimeSpan.TicksPerMinute and cast to long. Decimal keeps the fraction exact, and the cast truncates, so the result never exceeds the remaining ticks that were checked. AddTicks keeps the DateTimeKind of Scheduled. This matters because the estimate is a decimal on purpose. The existing comment notes that MapLocationModel stores it as an int and that copying there drops the fraction, so 1.5 becomes 1. ScheduledEnd should not repeat that loss: 1.5 minutes adds 90 seconds.

Two worked examples. First, take Task "INST", TaskName "Install meter", Tech "T07" and TechName empty. Today a view has no combined value, and the edit view's TechName copy yields an empty string. With the new getters, TaskLabel is "Install meter (INST)" and TechLabel is "T07". Second, take Scheduled 2024-03-05 09:00 and EstimatedToComplete 90. Today nothing in the model gives an end, and the main view separately derives a 1.5 duration by dividing by 60. ScheduledEnd gives 2024-03-05 10:30. With an estimate of 1.5 it gives 09:01:30. With Scheduled left at its default it gives null, whatever the estimate.

Nothing existing changes shape. Every current property keeps its name, type, getter and setter behaviour, so the edit view's int cast, the map view's double cast and the stub server's object initializer all compile and produce the same values as before. The new members are additions. The only observable difference for a listener is the extra PropertyChanged events, and they come after the original ones.

Two comments become false or incomplete and need fixing. The file header says every setter notifies with its own name, which is still true but no longer the whole story. I extend it to say that setters feeding a derived property also raise that property, and I name the three. The Task doc comment says nothing derives one field from the other. For the stored fields that remains true, but I add that TaskLabel and TechLabel combine them for display and that the stored values stay independent. The EstimatedToComplete comment about the int conversion is still accurate, and I leave it alone.

I do not add a setter or a separate unit property for the estimate. Whether it is really minutes is inferred from how callers divide it by 60, so I state that assumption only in the ScheduledEnd summary, where it actually matters. Recording it there makes the assumption visible without changing what EstimatedToComplete means to anyone else.

A test should pin these points. Setting Task raises "Task" then "TaskLabel". Setting TaskName alone yields just the name. Setting only a whitespace code yields an empty label, and both parts produce "Name (Code)" with trimmed parts. A default Scheduled gives a null ScheduledEnd. A 90-minute estimate from 09:00 gives 10:30. A negative estimate gives the start time. An estimate too large for the remaining range gives null rather than an exception, and setting Scheduled or EstimatedToComplete raises "ScheduledEnd".

@@ -1,7 +1,9 @@
 /*
  * One task within a dispatch, holding task and technician codes with their display names, a status
  * string, a scheduled time, an estimate and whether it was sent to mobile. Every setter calls
- * NotifyPropertyChanged with its own property name after storing the value.
+ * NotifyPropertyChanged with its own property name after storing the value, and setters whose
+ * value feeds a derived read-only property (TaskLabel, TechLabel, ScheduledEnd) then also notify
+ * that property's name.
  */
 using System;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Task and TaskName are set separately, and nothing here derives one from the other; the
-        /// same holds for Tech and TechName.
+        /// same holds for Tech and TechName. TaskLabel and TechLabel only combine them for
+        /// display; the stored values stay independent.
         /// </summary>
         private string _Task;
         public string Task
@@ -32,6 +35,7 @@
             {
                 _Task = value;
                 NotifyPropertyChanged("Task");
+                NotifyPropertyChanged("TaskLabel");
             }
         }
 
@@ -43,6 +47,7 @@
             {
                 _TaskName = value;
                 NotifyPropertyChanged("TaskName");
+                NotifyPropertyChanged("TaskLabel");
             }
         }
 
@@ -54,6 +59,7 @@
             {
                 _Tech = value;
                 NotifyPropertyChanged("Tech");
+                NotifyPropertyChanged("TechLabel");
             }
         }
 
@@ -65,6 +71,7 @@
             {
                 _TechName = value;
                 NotifyPropertyChanged("TechName");
+                NotifyPropertyChanged("TechLabel");
             }
         }
 
@@ -91,6 +98,7 @@
             {
                 _Scheduled = value;
                 NotifyPropertyChanged("Scheduled");
+                NotifyPropertyChanged("ScheduledEnd");
             }
         }
 
@@ -107,6 +115,7 @@
             {
                 _EstimatedToComplete = value;
                 NotifyPropertyChanged("EstimatedToComplete");
+                NotifyPropertyChanged("ScheduledEnd");
             }
         }
 
@@ -120,5 +129,60 @@
                 NotifyPropertyChanged("SentToMobile");
             }
         }
+
+        /// <summary>
+        /// Task code and name combined for display: "Name (Code)" when both are set, otherwise
+        /// whichever one is set, or an empty string when neither is. Whitespace-only values count
+        /// as not set. Read-only; notified whenever Task or TaskName is set.
+        /// </summary>
+        public string TaskLabel
+        {
+            get { return BuildLabel(_Task, _TaskName); }
+        }
+
+        /// <summary>
+        /// Tech code and name combined the same way as TaskLabel. Read-only; notified whenever
+        /// Tech or TechName is set.
+        /// </summary>
+        public string TechLabel
+        {
+            get { return BuildLabel(_Tech, _TechName); }
+        }
+
+        /// <summary>
+        /// Scheduled plus EstimatedToComplete taken as minutes, keeping the fraction (1.5 adds 90
+        /// seconds). Null while Scheduled still holds its default value, or when the sum would
+        /// pass DateTime.MaxValue. A negative estimate counts as zero. Read-only; notified
+        /// whenever Scheduled or EstimatedToComplete is set.
+        /// </summary>
+        public DateTime? ScheduledEnd
+        {
+            get
+            {
+                if (_Scheduled == default(DateTime))
+                    return null;
+
+                decimal minutes = Math.Max(_EstimatedToComplete, 0m);
+                decimal maxMinutes = (decimal)(DateTime.MaxValue.Ticks - _Scheduled.Ticks) / TimeSpan.TicksPerMinute;
+                if (minutes > maxMinutes)
+                    return null;
+
+                return _Scheduled.AddTicks((long)(minutes * TimeSpan.TicksPerMinute));
+            }
+        }
+
+        private static string BuildLabel(string code, string name)
+        {
+            bool hasCode = !string.IsNullOrWhiteSpace(code);
+            bool hasName = !string.IsNullOrWhiteSpace(name);
+
+            if (hasCode && hasName)
+                return name.Trim() + " (" + code.Trim() + ")";
+            if (hasName)
+                return name.Trim();
+            if (hasCode)
+                return code.Trim();
+            return string.Empty;
+        }
     }
 }
